The report picker shows every report in one fully expanded tree, and the only way to find one is to scroll and read. With many folders that is slow. Let the user type into a box above the tree to narrow it to reports whose folder or name contains every typed word, ignoring case, without showing empty folders. Clearing the box must bring everything back. A chosen report that is still listed stays chosen, visibly so while typing, and a hidden one must not be returned by OK. The picker must open and return paths as it does now.

Today the form does all its tree work in the load handler. It walks the report directory through AddDirectoryNodes, gives the tree focus, calls ExpandAll and scrolls to the selected node if there is one. After that the contents never change. ExpandAll is friendly for a handful of reports, but it means a large directory opens as one long list with every folder unfolded, and nothing on the form narrows it. That is the gap I want to close.

The rest of the contract is worth keeping exactly. The header comment states it: a SelectedPath set before the form is shown preselects a node, only report leaves carry a Tag, and OK copies that Tag into SelectedPath. The link parameters form relies on this: it puts its text into SelectedPath, checks Cancelled, and reads SelectedPath back. So filtering must affect only what is displayed, never SelectedPath itself, until OK is pressed.

The obvious shortcut is to clear the tree and call AddDirectoryNodes again with a filter argument. I don't want that, because it would go back to disk on every keystroke, and the header says the walk is recursive. It would also preselect by SelectedPath each time, which is the caller's starting value and not what the user has clicked since. One walk at load and an in-memory copy to filter from is cheaper and keeps the two ideas apart.

For the copy I use a detached TreeNode, loadedRoot, whose children are clones of the top-level nodes once loading is done. Clone brings the whole subtree along, including each Tag. The Tag is what makes this work: a detached node has no usable FullPath, but the path was already stored while the node sat in the tree. Filtering can therefore build fresh nodes and hand them the stored Tag, and OK returns the same string as before whatever the filter says. Using a root node rather than a list also lets one recursive method serve the top level and every folder below it.

AddMatchingNodes works in the manner the header describes for loading. A node without a Tag is a folder: it is added, its children are processed, and it is taken out again if nothing landed in it. A node with a Tag is a report and is added only when it matches. Order is kept, since children are visited in the order in which they were loaded. Hiding non-matching nodes in place isn't an option, because TreeNode has no visibility switch, so rebuilding is the natural route.

For matching I split the typed text on spaces, drop empty pieces, and require each word to occur somewhere in the stored path, with an ordinal comparison that ignores case. Searching the path rather than the leaf text means a folder name is enough to list that folder's reports, and words can come in any order. A box that is empty or holds only spaces yields no words, so every report matches and the full tree returns without a special branch.

Take three reports whose Tags are Monthly\Sales.Resources, Monthly\Stock.Resources and Yearly\Sales.Resources. At present all three are shown, always. With the filter, typing "sales mon" gives the words "sales" and "mon". The first path contains both, the second lacks "sales", the third lacks "mon". The Yearly folder ends up with no children and is dropped, leaving Monthly with one report under it, and OK on that report still returns Monthly\Sales.Resources.

There is one wrinkle in that rule. The stored path includes the .Resources ending, so a word such as "res" occurs in all three and narrows nothing. I considered ignoring the ending, but then someone who types or pastes the path as it stands in the tree would find no match, which is a worse surprise. Matching the text as stored is easy to predict, and one more letter usually gets past it: "rese" does not occur in the ending. I leave a comment so that the choice is plainly deliberate.

Selection needs care, because clearing the tree loses it. Before rebuilding, the handler looks at the selected node and, if it has a Tag, keeps that path in lastReportPath. While nodes are added back, the one with that path is selected again. Suppose Monthly\Stock.Resources is selected and the user types "yearly": the report is no longer listed, nothing is selected, and OK rejects it because SelectedNode is null. Clearing the box lists all three again, and the Stock report is selected once more since the remembered path was never overwritten.

I don't select the first match automatically. It would save a click, but it would also make OK accept a report that the user never picked, and the caller writes the result into its link data. A selected folder is not remembered, as it cannot be accepted anyway; if a report was remembered earlier and is still listed, that one becomes selected after the next keystroke. I find that acceptable, provided the user can see it happen.

Being able to see it is not a given. A TreeView hides its selection when it loses focus by default, and focus is in the filter box precisely while the user types. So I set HideSelection to false on the tree. Otherwise the kept selection would be real but invisible, and OK could return something the user had no reason to expect.

The step that expands the tree and scrolls to the selection is needed after each rebuild as well as at load, so I move it into ExpandTree and call it from both places. Load keeps its order: focus to the tree, then expand, then scroll. The rebuild is wrapped in BeginUpdate and EndUpdate so that the tree doesn't repaint for every node while someone types.

On layout, the tree sits at 0, 1 with a size of 439 by 401, so its bottom edge is at 402, the height of the client area. Moving it to y 27 with a height of 375 keeps that bottom edge and leaves room for a label and a box ending at the same right edge, 439. The tree is anchored on all four sides, and the box to the top, left and right, so both widen together. The tree keeps tab index 0 and the box comes last with 4, which means Tab from the box wraps round to the tree. The label comes directly before the box, so its mnemonic leads there.

A test should pin down the three-report example: the two-word filter in either word order and in mixed case, the vanished Yearly folder, and the full tree in its loaded order after clearing. It should also check that a hidden selection is rejected by OK and returns when the filter is cleared, and that Cancel after filtering leaves SelectedPath at the caller's value. Opening the form and pressing OK without touching the box should give the preselected path, as it does today. The layout is best checked by eye, including a resize.

@@ -3,7 +3,8 @@
  * path. Loading walks the directory recursively, adding folders only when they hold report files
  * at some depth, and selects the node whose path equals a SelectedPath set before the form is
  * shown. OK accepts only nodes carrying a Tag, which only report leaves get, and copies that Tag
- * into SelectedPath.
+ * into SelectedPath. Typing in the filter box rebuilds the tree from the nodes read at load, keeping
+ * only reports whose path contains every typed word.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,20 @@
     {
         DirectoryInfo reportDirectory = new DirectoryInfo(Publishing.clsReport.GetReportDirectory());
         AddDirectoryNodes(reportDirectory, null);
+
+        // The filter works on these copies, so the directory is read only once. Each copy keeps its
+        // Tag, which matters because FullPath is not available outside the tree.
+        foreach (TreeNode node in this.reportTree.Nodes)
+        {
+            this.loadedRoot.Nodes.Add((TreeNode)node.Clone());
+        }
+
         this.reportTree.Focus();
+        ExpandTree();
+    }
+
+    void ExpandTree()
+    {
         this.reportTree.ExpandAll();
 
         if (this.reportTree.SelectedNode != null)
@@ -91,6 +105,68 @@
         }
     }
 
+    void filterBox_TextChanged(object sender, EventArgs e)
+    {
+        TreeNode selected = this.reportTree.SelectedNode;
+
+        // The path outlives a filter that hides the report, so the report is selected again as soon
+        // as a later filter shows it.
+        if (selected != null && selected.Tag != null)
+        {
+            this.lastReportPath = selected.Tag.ToString();
+        }
+
+        string[] words = this.filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        this.reportTree.BeginUpdate();
+        this.reportTree.Nodes.Clear();
+        AddMatchingNodes(this.loadedRoot, this.reportTree.Nodes, words);
+        ExpandTree();
+        this.reportTree.EndUpdate();
+    }
+
+    void AddMatchingNodes(TreeNode source, TreeNodeCollection nodes, string[] words)
+    {
+        foreach (TreeNode child in source.Nodes)
+        {
+            if (child.Tag == null)
+            {
+                TreeNode folder = nodes.Add(child.Text);
+                AddMatchingNodes(child, folder.Nodes, words);
+
+                if (folder.Nodes.Count == 0)
+                {
+                    nodes.Remove(folder);
+                }
+            }
+            else if (ContainsAll(child.Tag.ToString(), words))
+            {
+                TreeNode report = nodes.Add(child.Text);
+                report.Tag = child.Tag;
+
+                if (report.Tag.ToString() == this.lastReportPath)
+                {
+                    this.reportTree.SelectedNode = report;
+                }
+            }
+        }
+    }
+
+    // The path is searched as the tree shows it, including the .Resources ending, so that a typed or
+    // pasted path finds its report.
+    static bool ContainsAll(string path, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (path.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void okButton_Click(object sender, EventArgs e)
     {
         // Folder nodes have no Tag, so selecting one is rejected just like selecting nothing.
@@ -129,6 +205,10 @@
     Button cancelButton;
     Button okButton;
     TreeView reportTree;
+    Label filterLabel;
+    TextBox filterBox;
+    readonly TreeNode loadedRoot = new TreeNode();
+    string lastReportPath;
 
     void InitializeComponent()
     {
@@ -137,6 +217,8 @@
         this.cancelButton = new System.Windows.Forms.Button();
         this.okButton = new System.Windows.Forms.Button();
         this.reportTree = new System.Windows.Forms.TreeView();
+        this.filterLabel = new System.Windows.Forms.Label();
+        this.filterBox = new System.Windows.Forms.TextBox();
         this.SuspendLayout();
         this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
         this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -160,13 +242,27 @@
                                                       (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                                                       | System.Windows.Forms.AnchorStyles.Left)
                                                   | System.Windows.Forms.AnchorStyles.Right)));
-        this.reportTree.Location = new System.Drawing.Point(0, 1);
+        this.reportTree.HideSelection = false;
+        this.reportTree.Location = new System.Drawing.Point(0, 27);
         this.reportTree.Name = "cei";
-        this.reportTree.Size = new System.Drawing.Size(439, 401);
+        this.reportTree.Size = new System.Drawing.Size(439, 375);
         this.reportTree.TabIndex = 0;
+        this.filterLabel.AutoSize = true;
+        this.filterLabel.Location = new System.Drawing.Point(3, 4);
+        this.filterLabel.Name = "filterLabel";
+        this.filterLabel.TabIndex = 3;
+        this.filterLabel.Text = "&Filter:";
+        this.filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+        this.filterBox.Location = new System.Drawing.Point(45, 1);
+        this.filterBox.Name = "filterBox";
+        this.filterBox.Size = new System.Drawing.Size(394, 20);
+        this.filterBox.TabIndex = 4;
+        this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(532, 402);
+        this.Controls.Add(this.filterLabel);
+        this.Controls.Add(this.filterBox);
         this.Controls.Add(this.reportTree);
         this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.okButton);
